A new codelist item starts with code "7" and the organisation-number name. If a caller or an XML document supplies only a different code, the old name stays, so the item goes out with a code and a name that contradict each other. An unsupplied name should apply only to code "7"; with any other code it should read as empty, be left out of the XML, and listeners should be told. Names that were supplied must always be kept, and an item given only a name keeps its code. Merely reading ItemCode or ItemName must also stop changing which elements are written.

The constructor assigns "7" to ItemCode and the organisation-number text to ItemName as two unrelated values. After that nothing remembers that the name was only a preset, or that it describes that one code. The two properties then live separate lives, although for anyone who receives the XML they are one statement: this code means this name.

The trouble shows as soon as only the code arrives. XmlSerializer builds the object first and then calls the setters for the elements it finds. With an input holding ItemCode "200001" and no ItemName, the present code ends with _itemCode "200001" and _itemName still "IČO (Identifikačné číslo organizácie)". Writing the item out again produces an ItemName element the input never had, carrying a label for a different code. Code that assigns only ItemCode on a fresh item gets the same mismatch, with no exception or other sign of it.

The second weakness sits in the getters. Reading ItemCode when the field is null stores "" in the field. XML_ItemCode returns the field directly, so a null leaves the element out and "" writes an empty one. Whether the element appears therefore depends on whether somebody happened to look at the property before serialization, and ItemName does the same. This belongs to the same problem: what is written should follow from what was supplied, and neither a stale preset nor a read is something supplied.

The two also meet in practice. Once a name can be absent because its code is not "7", a getter that stores "" would turn that absence into an empty element on first read. So both getters have to become pure, returning "" for null and leaving the field alone. Callers still never receive null from ItemCode or ItemName.

For the name I want to derive the preset instead of storing it. The class keeps the assigned name and a flag saying whether any assignment took place. A private CurrentItemName returns the assigned value if there is one, otherwise the preset name while the code equals "7", otherwise null. ItemName reads it with null turned into "", and XML_ItemName returns it as it is, so the element is omitted when there is no name.

The obvious alternative is to clear _itemName in the ItemCode setter whenever it still equals the preset text. That compares text where the real question is who put it there: a caller who deliberately assigns the preset text and then changes the code would lose the name. It also forgets the preset for good, so moving the code to something else and back to "7" would leave the item nameless. Deriving the value handles both without extra branches. Dropping the presets altogether would be simpler still, but then a fresh item would be empty, and code that creates one without filling it in probably relies on the preset pair.

The ItemName setter needs care because of the flag. Today it does nothing when the new value equals the old one. If I kept the whole body under that condition, assigning the preset text to a fresh item would go unrecorded and the name would vanish with the next change of code. So the value and the flag are stored on every assignment, and only the notifications remain conditional on a difference between the previous current name and the new value.

The ItemCode setter gains a new duty, since changing the code can now change the name. A bound view that hears only about ItemCode would go on showing the old label. I take the current name before storing the code, compare it afterwards, and raise ItemName and XML_ItemName after the two code notifications when it differs. If a name has been assigned, the comparison finds no difference and nothing extra is raised.

The constructor then needs only the code assignment. The field starts null, so the name is null before and the preset text after, and the setter raises the same four notifications in the same order as the two assignments do now. Assigning ItemName there as well would be wrong, because it would mark the preset as supplied and bring the mismatch straight back.

Following the first example through the new code: ItemCode "200001" with no name gives ItemName "" and XML_ItemName null, so only ItemCode is written. With ItemCode "200001" and then ItemName "Kontaktná adresa", both old and new code end with exactly that pair. That is the sequence the message-building code uses for the postal address type, so its result does not move; the only difference is one extra pair of name notifications between the two assignments.

For the getters, take ItemCode = null on a fresh item followed by a read of ItemCode. Today the read returns "" and XML_ItemCode becomes "", so an empty element is written. Under the new code the read returns "", XML_ItemCode stays null, and the element is left out, just as it is today when nobody reads. A small consequence is that assigning "" after such a read now counts as a change and notifies, because the field really does go from null to "". Somebody who wants an empty element can still assign "" explicitly, and it is kept.

I am deliberately not treating the opposite case the same way. When only a name is supplied, the code stays "7". The code is the identifier and the name is its label, so a different wording for "7" is legitimate, and withdrawing the code because of a label would destroy the more important half. An input without either element also keeps the full preset pair, as now.

SetFieldValue goes through the same setters, so it needs no logic of its own. Filling the name before the code works, because the name is recorded as assigned and survives the later code. A null value for ItemName counts as an assignment too, which leaves the element out even for code "7", as a null assignment followed by serialization without a read does today. That deserves a comment at the case, since it is easy to take null for a return to the preset. The comments at the top of the class and in the constructor also describe the old behaviour and have to be reworded.

Tests should pin down the pair in each state: a fresh item; only the code changed; the code changed and restored to "7"; the name assigned before and after the code; and the preset text assigned explicitly and then followed by another code. A serialization round trip with ItemCode alone should come out with ItemCode alone, and serializing before and after reading both properties should give identical XML. One test on PropertyChanged should check that a code change announces ItemName exactly when the unassigned name really changes. It still has to be checked whether some consumer of the XML insists on an ItemName element for codes other than "7"; if so, the caller has to supply the right name, which the wrong preset only conceals today.

@@ -1,9 +1,11 @@
 /*
  * Models a codelist item with two strings, ItemCode and ItemName, written as elements in that
- * order with Order 1 and 2 through XML_ twins. The constructor presets a code of "7" and a fixed
- * display name. XmlSerializer constructs the object first, so those values survive whenever the
- * input omits the element. SetFieldValue assigns either field by element name and throws for any
- * other.
+ * order with Order 1 and 2 through XML_ twins. A new item has the preset code "7" and the display
+ * name belonging to it. XmlSerializer constructs the object first, so the preset code survives
+ * whenever the input omits ItemCode. The preset name holds only while no name has been assigned
+ * and the code is "7"; with any other code an unassigned name reads as "" and its element is
+ * omitted. Reading a property never changes what is written. SetFieldValue assigns either field
+ * by element name and throws for any other.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,14 @@
     {
         public const string ELEMENT_NAME = "CodelistItem";
 
+        #region Preset
+        // The code of a new item and the name that describes this code and no other. The two
+        // belong together: the name must never be written next to a different code unless it was
+        // assigned explicitly.
+        const string PRESET_ITEM_CODE = "7";
+        const string PRESET_ITEM_NAME = "IČO (Identifikačné číslo organizácie)";
+        #endregion
+
         #region ItemCode
         [XmlIgnore]
         public const string n_ItemCode = "ItemCode";
@@ -27,23 +37,25 @@
         {
             get
             {
-                // Reading through this getter writes "" into the field without notifying. For
-                // example, after ItemCode = null, XML_ItemCode is null and the element is omitted;
-                // once ItemCode has been read, XML_ItemCode is "" and an empty ItemCode element is
-                // written.
-                if (string.IsNullOrEmpty(_itemCode))
-                {
-                    _itemCode = "";
-                }
-                return _itemCode;
+                // Null reads as "" but stays null in the field, so reading never changes what
+                // XML_ItemCode writes.
+                return _itemCode ?? "";
             }
             set
             {
                 if (_itemCode != value)
                 {
+                    string previousName = CurrentItemName;
                     _itemCode = value;
+                    // An unassigned name follows the code, so it may have changed as well.
+                    bool nameChanged = CurrentItemName != previousName;
                     NotifyPropertyChanged(n_ItemCode);
                     NotifyPropertyChanged("XML_ItemCode");
+                    if (nameChanged)
+                    {
+                        NotifyPropertyChanged(n_ItemName);
+                        NotifyPropertyChanged("XML_ItemName");
+                    }
                 }
             }
         }
@@ -66,22 +78,40 @@
         public const string n_ItemName = "ItemName";
         [XmlIgnore]
         string _itemName;
+        // True once ItemName has been assigned, even to null. Until then _itemName is unused and
+        // the name follows from the code.
+        [XmlIgnore]
+        bool _itemNameAssigned;
+        // The name as it is written: the assigned one, else the preset name while the code is the
+        // preset code, else null.
+        [XmlIgnore]
+        string CurrentItemName
+        {
+            get
+            {
+                if (_itemNameAssigned)
+                {
+                    return _itemName;
+                }
+                return _itemCode == PRESET_ITEM_CODE ? PRESET_ITEM_NAME : null;
+            }
+        }
         [XmlIgnore]
         public string ItemName
         {
             get
             {
-                if (string.IsNullOrEmpty(_itemName))
-                {
-                    _itemName = "";
-                }
-                return _itemName;
+                return CurrentItemName ?? "";
             }
             set
             {
-                if (_itemName != value)
+                string previousName = CurrentItemName;
+                // Recorded even when the text stays the same, so that a name assigned on purpose
+                // outlasts a later change of the code.
+                _itemName = value;
+                _itemNameAssigned = true;
+                if (previousName != value)
                 {
-                    _itemName = value;
                     NotifyPropertyChanged(n_ItemName);
                     NotifyPropertyChanged("XML_ItemName");
                 }
@@ -92,7 +122,8 @@
         {
             get
             {
-                return _itemName;
+                // Null, and so no element, when no name is known for the code.
+                return CurrentItemName;
             }
             set
             {
@@ -107,10 +138,10 @@
 
         public CodelistItem() : base()
         {
-            // Assigning through the setters raises notifications from inside the constructor,
-            // because the fields start null and differ from these values.
-            ItemCode = "7";
-            ItemName = "IČO (Identifikačné číslo organizácie)";
+            // Assigning through the setter raises notifications for both properties from inside
+            // the constructor, because the field starts null and the preset name comes with the
+            // preset code. ItemName stays unassigned, so it gives way when the code changes.
+            ItemCode = PRESET_ITEM_CODE;
         }
 
         public void SetFieldValue(string xmlValuePath, object value)
@@ -125,6 +156,8 @@
                         ItemCode = (string)value;
                         break;
                     case n_ItemName:
+                        // Null counts as an assignment too: it leaves the name out for every
+                        // code and does not bring the preset name back.
                         ItemName = (string)value;
                         break;
                     default:
